Elements can react to a tap but not to a press and hold: today, holding an element with a tap action just runs that action on release. Screens need a second gesture, for example to open a context menu on a row. Let any visual element take an optional `LongTapped` action, which may also be set or cleared while the element is on screen. A handled hold must not also count as a tap. Holds should follow the rules taps already have: disabled controls, throttling (one window for both gestures), UI recording, session check and input worker. Elements without the action must behave as now.

The element knows exactly one pointer gesture. `Tapped` is a plain `Action`, `Attach` subscribes `HandleClick` to the native `Click` event when `Tapped` is set, and `HandleClick` calls `OnTapped`. Nothing here subscribes to the platform's long click event. On Android, a view that is clickable but has no long click handling still raises a click when a held finger lifts, so a press and hold on such an element ends up as an ordinary tap.

What I want is a second action, `LongTapped`, that sits beside `Tapped` and passes through the same stages. Those stages are worth listing, because a naive version would miss some of them. `OnTapped` ignores disabled controls, applies the throttle, records the event with a hint about the target, and hands the action to `ScheduleInput`. A long press that called its action directly from the native event would skip all four, and would run application code on the UI thread even where the tap path uses the input worker.

The disabled check and the throttle sit inline in `OnTapped` with bare returns. I move them into a private method, `AcceptsTap`, that answers true or false, and let both gestures ask it. The conditions stay as they are: a null override uses 500 ms, a positive override uses its own value, and zero or less skips the throttle. For `OnTapped` this is only a change of shape; the order of checks, recording and scheduling is the same as before.

The alternative is a second throttler with its own override property for long presses. I prefer one window per element. The throttle exists, I infer, to keep a quick second gesture from starting the same or a competing action while the first is still taking effect. If a hold opens a menu and the finger bounces into a tap right after release, two separate throttlers would let both through, and a shared one drops the tap. The existing `TappedThrottleTimeoutMsOverride` then naturally governs both, and its name still reads correctly.

With concrete values: the override is null, a hold is accepted, and a tap on the same element arrives 200 ms later. `AcceptsTap` calls `TryEnter(500)` again, which should refuse it, assuming the throttler measures from the last accepted entry as its use here suggests. With an override of 0 neither check runs and both gestures pass. With an override of 100 the tap at 200 ms passes as well. On an element that has no `LongTapped`, nothing but taps enters the window, so tap timing there is what it is today.

The recording hint also needs sharing. `OnTapped` passes a lambda that returns the text of a text control or the icon of a button when the element's name does not already contain it. I lift that body into `TapTargetLabel` unchanged and have both gestures pass a lambda that calls it, so it is still evaluated only when the recorder asks. A text control named "Row" with the text "Delete item" gives "Delete item" for a tap now and gives the same for both gestures afterwards, because "Row" does not contain "Deleteitem".

I keep the `RecordUIEvent` call inside `OnLongTapped` itself instead of folding it into a common helper. The call passes no event name, so the recorder probably takes the name from the calling member, and a shared helper would then record both gestures under the helper's name. Whether playback tooling already copes with a new event name still has to be checked; the method is public and virtual like `OnTapped`, so it can be invoked the same way.

On the native side the important detail is the `Handled` flag of the long click arguments. If it is true, Android treats the press as consumed and raises no click on release; if false, the click follows. `HandleLongClick` sets it to whether `LongTapped` is present at that moment, and only then calls `OnLongTapped`. So a hold on an element with both actions runs only the long one. If the action has just been cleared but the native subscription is still there because the change is waiting in a batch, the press falls back to a normal tap.

There is a subtle case where `LongTapped` is set but `AcceptsTap` refuses, because the control is disabled or the window is still closed. The press is still marked as handled, so it does nothing at all. I think that is right: turning a refused hold into a tap on release would surprise the user, and on a disabled control the tap would be refused anyway.

Then there is the question of when the native handler is wired. `Tapped` is an auto property, and whether its native handler is wired is only decided in `Attach`. Copying that would mean a long press action assigned to an element already on screen silently never fires, which is a poor start for a new member. The styleable properties already have a way to reach a live view: the setter goes through `AssignAndSet`, and `SetNativeProperty` has a case per name. I give `LongTapped` a backing field and that same route, with its own case. I leave `Tapped` alone, since changing when it is wired is a separate matter.

The subscription itself has to be safe to repeat. A setter may run after `Attach` has already wired the view, and a closure over fresh locals is never equal to the old one, so `AssignAndSet` passes it on each time. `SetNativeLongClick` therefore always removes `HandleLongClick` first and adds it back only when an action is present. Replacing one action with another leaves exactly one subscription, and setting null leaves none. Because the handler reads the property when the press arrives, a replaced action takes effect even before the native step runs.

Detaching has to mirror this. `OnDetachNative` removes the click handler without asking whether it was added, and I do the same for the long click handler under the same null check on `NativeView`. Otherwise a view that outlives its element would keep calling into it. Overrides of `OnDetachNative` exist elsewhere, and they should pick this up as long as they call the base, as they already need to for clicks.

One thing I deliberately leave is the view's own `LongClickable` flag. Subscribing switches it on, and removing the handler does not switch it off, so a view whose action is cleared may still claim touches. Forcing the flag to false would be worse, because text inputs rely on it for selection, and restoring a remembered value could go wrong if another element has taken over the view in the meantime. With no listener, a hold there still ends in a click.

Tests should pin down the element side by calling the two methods directly. A disabled control runs neither action; an enabled one runs `LongTapped` once from `OnLongTapped` and never `Tapped`; a tap straight after an accepted hold is dropped with the default window and passes with an override of 0. These need the navigation configuration in place, since `ScheduleInput` asks it about the session. On a device, the points to check are that a hold raises no extra tap, that assigning or clearing the action after `Attach` takes effect, and that a view with only `Tapped` still taps on release.

@@ -3,8 +3,9 @@
  * values or per-element functions, and the link to an Android view. Setters go through
  * AssignAndSet, which skips unchanged values and then either queues the change on the root page's
  * NativeUIBatcher or applies it straight to the native view, depending on the thread and the
- * batcher state. Attach binds a native view, its id, frame and click handler; OnTapped throttles
- * and records a tap, then routes Tapped to the root's input worker. Cached parent and root links
+ * batcher state. Attach binds a native view, its id, frame and click handlers; OnTapped and
+ * OnLongTapped throttle and record the gesture, then route Tapped or LongTapped to the root's
+ * input worker. Cached parent and root links
  * are cleared on reparenting and dispose. Debug helpers dump the element tree, and a test mode
  * waits for images to load.
  */
@@ -284,7 +285,7 @@
    }
 
    /// <summary>
-   /// Created on the first tap that reaches the throttle.
+   /// Created on the first tap or long tap that reaches the throttle; both share its window.
    /// </summary>
    private EventThrottler TappedEventThrottler;
 
@@ -293,40 +294,78 @@
    public int?  TappedThrottleTimeoutMsOverride { get; set; }
 
    /// <summary>
-   /// Disabled controls ignore taps. Without an override a 500 ms window applies, a positive
+   /// Gate shared by taps and long taps, so a tap right after a long tap is throttled too.
+   /// Disabled controls ignore both. Without an override a 500 ms window applies, a positive
    /// override uses its own window, and an override of zero or less skips throttling; for example,
    /// with an override of 0 neither check runs and every tap passes.
    /// </summary>
-   public virtual void OnTapped()
+   private bool AcceptsTap()
    {
       if (this is VControl control && control.Enabled == false)
-         return;
+         return false;
 
       TappedEventThrottler ??= new EventThrottler();
       if (TappedThrottleTimeoutMsOverride == null && !TappedEventThrottler.TryEnter(500))
-         return;
+         return false;
 
       if (TappedThrottleTimeoutMsOverride is > 0 and { } timeMs && !TappedEventThrottler.TryEnter(timeMs))
-         return;
-
-
-      this.RecordUIEvent(NO_PARAM, () =>
-      {
-
-         // No VText.Name or Button.Icon: Record the click instance to help identify the click target
-         if (this is VTextControl { Text: { } Text } && Text.HasValue() && (Name.IsNullOrEmpty() || !Name.Contains(Text.Replace(" ", string.Empty))))
-            return Text;
-
-         if (this is VButton { Icon: { } Icon } && Icon.HasValue() && (Name.IsNullOrEmpty() || !Name.Contains(Icon.Replace(" ", string.Empty))))
-            return Icon;
-
-         return null;
-      });
+         return false;
+
+      return true;
+   }
+
+   /// <summary>
+   /// Text or icon that helps a recording identify the tapped element; null when the name already
+   /// contains it or there is neither.
+   /// </summary>
+   private string TapTargetLabel()
+   {
+      // No VText.Name or Button.Icon: Record the click instance to help identify the click target
+      if (this is VTextControl { Text: { } Text } && Text.HasValue() && (Name.IsNullOrEmpty() || !Name.Contains(Text.Replace(" ", string.Empty))))
+         return Text;
+
+      if (this is VButton { Icon: { } Icon } && Icon.HasValue() && (Name.IsNullOrEmpty() || !Name.Contains(Icon.Replace(" ", string.Empty))))
+         return Icon;
+
+      return null;
+   }
+
+   public virtual void OnTapped()
+   {
+      if (!AcceptsTap())
+         return;
+
+      this.RecordUIEvent(NO_PARAM, () => TapTargetLabel());
 
       // A null Tapped is dropped by ScheduleInput after the tap has been recorded.
       ScheduleInput(Tapped);
    }
 
+   private Action _longTapped;
+
+   /// <summary>
+   /// Runs when the element is pressed and held; that press then doesn't count as a tap. Unlike
+   /// Tapped, it can also be set, replaced or cleared after Attach.
+   /// </summary>
+   public Action LongTapped
+   {
+      get => _longTapped;
+      set => AssignAndSet(ref _longTapped, value);
+   }
+
+   /// <summary>
+   /// Follows the same rules as OnTapped, including TappedThrottleTimeoutMsOverride.
+   /// </summary>
+   public virtual void OnLongTapped()
+   {
+      if (!AcceptsTap())
+         return;
+
+      this.RecordUIEvent(NO_PARAM, () => TapTargetLabel());
+
+      ScheduleInput(LongTapped);
+   }
+
    #endregion
 
    #region Native Methods
@@ -337,6 +376,26 @@
 
    void HandleClick(object sender, EventArgs e) => OnTapped();
 
+   void HandleLongClick(object sender, View.LongClickEventArgs e)
+   {
+      // A handled long click raises no click on release; without an action the press stays a tap.
+      e.Handled = LongTapped != null;
+
+      if (e.Handled)
+         OnLongTapped();
+   }
+
+   /// <summary>
+   /// Safe to repeat: the handler is removed first, so the view never holds it twice.
+   /// </summary>
+   void SetNativeLongClick()
+   {
+      NativeView.LongClick -= HandleLongClick;
+
+      if (LongTapped != null)
+         NativeView.LongClick += HandleLongClick;
+   }
+
 
    public virtual View ToNative()
    {
@@ -345,7 +404,8 @@
 
    /// <summary>
    /// Named elements get an id derived from the name and the name as their content description. The
-   /// click handler is wired only if Tapped is already set at this point.
+   /// click handler is wired only if Tapped is already set at this point; the long click handler is
+   /// wired here if LongTapped is set, and otherwise when LongTapped is assigned later.
    /// </summary>
    public virtual void Attach(View element, bool isReuse = false)
    {
@@ -363,6 +423,9 @@
 
       if (Tapped != null)
          NativeView.Click += HandleClick;
+
+      if (LongTapped != null)
+         SetNativeLongClick();
    }
 
    /// <summary>
@@ -445,6 +508,10 @@
             NativeView.Background = new RadiusDrawable(BgColor.ToColor(), CornerRadius, BorderColor.ToColor(), BorderWidth);
             return true;
 
+         case nameof(LongTapped):
+            SetNativeLongClick();
+            return true;
+
          case nameof(Opacity):
             NativeView.Alpha = (float)Opacity;
             return true;
@@ -455,9 +522,12 @@
 
    public virtual void OnDetachNative()
    {
-      // Removes the handler that Attach added when Tapped was set.
+      // Removes the handlers that were added for Tapped and LongTapped, if any.
       if(NativeView != null)
+      {
          NativeView.Click -= HandleClick;
+         NativeView.LongClick -= HandleLongClick;
+      }
    }
 
    #endregion
